The motion mode converter only ever gives a binding a glyph, and FREERUN and SCAN_MOTION share the same one. An operator looking at the icon cannot tell which of those two modes is active, and a tooltip or caption has no readable name to bind to. Let a binding ask this converter for a short English name of the mode by passing the converter parameter "Text", in any letter case. A mode without a prepared name should still show something identifying. Bindings that pass no parameter, or any other one, must keep getting the glyphs they get today.

The converter turns a boxed MotionModes value into one character from a private-use range, which only means something when a glyph font draws it. That suits an icon, but it is the only thing the converter can produce. The parameter argument that WPF hands to Convert has no influence on the result, so a view has no way to ask for anything else.

The gap matters most for FREERUN and SCAN_MOTION. The comment above those cases already admits that both return the same code point, so the two modes look identical on screen. Even for modes with a glyph of their own, a tooltip bound through this converter gets a private-use character, which in an ordinary text font probably shows as an empty box. The information is there in the enum value and is lost on the way to the view.

The obvious alternative is to give SCAN_MOTION a different glyph. I decide against it because it changes what every existing binding displays, and because I would be picking an icon without knowing which glyphs the font in use really has. It would also leave tooltips and captions with nothing to read. A readable name solves both problems and leaves the icons alone. I also prefer keeping it in this converter over writing a second one, since the view then uses the same resource for the icon and its tooltip and only adds a converter parameter.

The option is the string "Text", passed as ConverterParameter. A literal parameter in XAML normally arrives as a string, so I take it with an as cast and compare it ordinally, ignoring case. A null parameter or one of another type becomes null, does not match, and falls through to the glyph switch. Ignoring case is deliberate: a binding that says "text" would otherwise quietly show a glyph where a word is expected, which is an annoying mistake to track down. The one behaviour that shifts for existing callers is a binding that already passes "Text" for no reason, and I consider that unlikely because the parameter has no effect today.

Take MotionModes.FREERUN with a null parameter: it gives "\uF14C" now and gives "\uF14C" afterwards. With the parameter "Text" it still gives "\uF14C" now, but afterwards it gives "Free run". SCAN_MOTION with "Text" currently gives the same "\uF14C" and afterwards gives "Scan motion", so the two can finally be told apart. MOTION with "Text" goes from "\uF0E4" to "Motion".

The check sits directly after the unboxing cast. A null value or a foreign type therefore throws in text mode exactly as it does in glyph mode, and the comment about that cast stays true for both. For a mode that has no prepared name I return mode.ToString(). If the enum gains a member later, its identifier appears until someone writes a nicer label, and a number that matches no member appears as that number. For a tooltip this is more useful than a generic word, because it says precisely which value turned up.

The names are fixed English strings, and the culture argument plays no part in choosing them. Localising them would need resources and a decision about where those live, which is more than this need justifies. Two comments have to follow the new behaviour: the header, which promises a one-character string in every case, and the remark that FREERUN and SCAN_MOTION display identically, which now holds only for glyphs. The conversion remains one way, so a binding that uses the names still has to be one way too.

A test should pin down that each named mode gives its expected text with "Text", and that "text" gives the same answer. It should check that FREERUN and SCAN_MOTION differ in text while both still give "\uF14C" with a null parameter, and that an unrelated parameter such as "Other" also yields the glyph. One more case should cast a number outside the enum, ask for text and expect that number as a string.

@@ -1,6 +1,7 @@
 /*
- * Maps a boxed MotionModes value to a one-character string for a WPF binding, giving each mode a
- * fixed private-use code point that a glyph font renders. The conversion runs one way only,
+ * Maps a boxed MotionModes value to a string for a WPF binding. By default that is one fixed
+ * private-use code point that a glyph font renders; with the converter parameter "Text" it is a
+ * short English name of the mode, for tooltips and captions. The conversion runs one way only,
  * because ConvertBack throws.
  */
 using MCManager.Models.Enums;
@@ -12,6 +13,10 @@
 {
     public class MotionModeToImageSourceConverter : BaseConverter, IValueConverter
     {
+        // A binding passes this as ConverterParameter, in any letter case, to get the name of the
+        // mode instead of its glyph.
+        private const string TextParameter = "Text";
+
         public object Convert(
             object value,
             Type targetType,
@@ -23,6 +28,11 @@
             // This is an unboxing cast, so a null value or an object of another type throws here
             // instead of reaching the default branch.
             var conversion = (MotionModes)value;
+
+            if (string.Equals(parameter as string, TextParameter, StringComparison.OrdinalIgnoreCase)) {
+                return ConvertToText(conversion);
+            }
+
             string result;
 
             switch (conversion) {
@@ -32,8 +42,8 @@
                 case MotionModes.MOTION:
                     result = "\uF0E4";
                     break;
-                // FREERUN and SCAN_MOTION return the same code point, so those two modes display
-                // identically.
+                // FREERUN and SCAN_MOTION return the same code point, so the glyph alone does not
+                // tell those two modes apart. Their text does.
                 case MotionModes.FREERUN:
                     result = "\uF14C";
                     break;
@@ -62,6 +72,32 @@
             return result;
         }
 
+        private static string ConvertToText(MotionModes mode)
+        {
+            switch (mode) {
+                case MotionModes.STEP_AND_SHOOT:
+                    return "Step and shoot";
+                case MotionModes.MOTION:
+                    return "Motion";
+                case MotionModes.FREERUN:
+                    return "Free run";
+                case MotionModes.SCAN_MOTION:
+                    return "Scan motion";
+                case MotionModes.CONTROLLER_SELECT:
+                    return "Controller select";
+                case MotionModes.SPOT:
+                    return "Spot";
+                case MotionModes.USER_CONTROL:
+                    return "User control";
+                case MotionModes.NONE:
+                    return "None";
+                // Gives the identifier of a mode not listed here, or the bare number if the enum
+                // has no such member.
+                default:
+                    return mode.ToString();
+            }
+        }
+
         public object ConvertBack(
             object value,
             Type targetType,
